The view-mode buttons on the ribbon are described in pieces. Their captions and tooltips are assigned in one stretch of the form's setup, their split-screen values and click wiring in another, and everything is repeated for the export ribbon. The export captions are scattered in the same way, and the export settings group even receives two different titles in a row. Changing a view mode or an export label means finding every copy. Each view mode should be described once for both ribbons, and the export captions kept with the rest of the export setup. Users should see the same window as today.

The form has seven view-mode buttons: four on the start tab and three for the export ribbon. The constructor gives each one a caption and a tooltip body, while InitializeDisplayButtons gives each one a Tag and a Click handler. So one button is defined by four assignments in two distant stretches of code, and nothing connects the halves except the field name.

The repetition is regular. For every button, TextLine1 and ToolTipBody receive the same Localize string, and the handler is always splitscreenRibbonButton_Click. Only three things differ between modes: the MediaParam value, the caption, and which buttons offer the mode. Everything else is copied by hand, and a copy that goes wrong compiles without complaint.

The export buttons add an ordering trap. They read their Tag from the start-tab buttons, and the present comment warns that those lines have to stay below the first group, because otherwise they copy an empty Tag. That is a constraint created purely by how the code is laid out; the values are available directly from MediaParam.

The export captions have a related weakness. exportSettingsRibbonGroup.TextLine1 is first set to the Setup title and, a little later, to the Settings title. Only the second survives, so the first assignment does no useful work and misleads anyone who edits it expecting a result. The export context title, the quality label and the export tab title are set in further separate spots, although InitializeExportButtons already prepares the export quality and directory lists.

I want one description per mode. A small private method takes the split-screen value, the caption and any number of ribbon buttons, then applies all four settings to each button. InitializeDisplayButtons becomes four calls plus the two group titles. The start-tab and export buttons of a mode sit side by side in one call, so they cannot be given different captions or values by accident.

The value parameter is typed as object. Tag is an object anyway, and I have no need to commit to the declared type of the MediaParam members, which I have not confirmed. The conversion that happens today on assignment to Tag simply happens at the call instead, so whatever splitscreenRibbonButton_Click reads from Tag keeps the same runtime type and value.

I consider a table of mode objects looped over in the constructor, but it needs a new type for four entries used once. I also consider moving only the captions into a separate text helper. That would shorten the constructor but leave the caption of a mode and its value in two places, which is the actual problem. A params array keeps the call readable and handles the source-only mode, which has just one button.

Taking the vertical comparison as an example, today viewVrtSplitRibbonGroupButton gets the vertical-compare string twice in the constructor and MediaSplitscreenValue_TopToBottomSplit in the helper, and exportViewVrtSplitRibbonGroupButton gets the string twice more and copies the Tag. Under the new lines a single call names that value, that string and both buttons. Each ends with the same caption, the same tooltip body, the top-to-bottom value and one handler. The horizontal pair likewise keeps the left-to-right value; that mapping looks reversed at first glance, so I keep a comment on it.

For the settings group, the present sequence is Setup and then Settings, so the group ends up showing Settings. Under the new lines only Settings is assigned, and the result is identical. The Setup string itself stays in Localize; whether anything else uses it is a separate question, and I leave the resource alone.

The remaining export texts go where their controls are prepared. The context title, tab title, settings title and start button texts open InitializeExportButtons, the quality label goes directly above the code that fills the quality list, and the directory check box caption goes directly above the directory combo setup. The colon appended to the quality label is preserved.

One thing does shift: timing. These texts are now set while the setup helpers run, rather than after all of them have finished. Any later helper that wrote to the same captions would now win, whereas today the constructor overwrites it. The calibration and other helpers probably have no reason to touch view-mode or export captions, but that is worth checking before merging. The helpers still run after InitializeComponent, so every field they use exists.

Comments have to follow. The file header describes the display helper as giving only values and a handler, and the export helper as preparing only lists and a picker button; both descriptions need the captions added. The region named after the export ribbon context would hold only page titles once the export captions leave, so I rename it and correct its comment. The warning about copying Tag in the right order disappears together with the copying.

The public surface does not move. Program still constructs the form with the parameterless constructor, and the Dispose part still calls PrvDispose, which I do not touch. The new method is private, and InitializeDisplayButtons and InitializeExportButtons keep their names and signatures, so the constructor calls them exactly as before.

A test, or a careful manual pass, should pin down the final state rather than the steps: for each of the seven buttons, the caption equals the tooltip body, the Tag equals the expected MediaParam value, and one click runs the handler once. It should also confirm that the start-tab and export buttons of a mode match, that the source-only mode has a single button, that the settings group reads the Settings title, and that the export tab, context and quality label keep their current texts.

@@ -4,9 +4,9 @@
  * tooltips, page titles and slider labels from Localize, and then opens a new VidTriProject in the
  * project manager. Throughout construction DisableNotifyCount is raised and Initialized is
  * cleared, and both are restored only after that project is open. The helpers shown here add the
- * help, about and update buttons to the ribbon, give the view-mode buttons their split-screen
- * values and one shared click handler, and prepare the export quality list, the export folder list
- * and its folder-picker button.
+ * help, about and update buttons to the ribbon, give the view-mode buttons their captions,
+ * split-screen values and one shared click handler, and prepare the export captions, the export
+ * quality list, the export folder list and its folder-picker button.
  */
 using System;
 using System.ComponentModel;
@@ -216,7 +216,8 @@
 
             // The helpers run in sequence after InitializeComponent. The three shown here (ribbon
             // buttons, export controls, display buttons) touch only controls that
-            // InitializeComponent has created.
+            // InitializeComponent has created. The export and display helpers also apply the
+            // localized texts of their own controls, so those texts are not repeated below.
             InitializeRibbonExtraButtons();
             InitializeExportButtons();
             InitializeCalibCamProfiles();
@@ -246,49 +247,14 @@
             this.openMediaRibbonGroupButton.ToolTipBody = Localize.ToolTip_ImportMedia_07ACA4D1D5F74FB49F9943ED2A66AA4B;
             this.mediaClearRibbonGroupButton.TextLine1 = Localize.Button_Clear_6546011913A94C1B9EC6E0E15CB2B3AA;
             this.mediaClearRibbonGroupButton.ToolTipBody = Localize.ToolTip_ClearMediaBin_43312C1DA4C244BB8AD545F1FFEFE89C;
-
-            // This caption for exportSettingsRibbonGroup is later overwritten in the same
-            // constructor by the Settings title, and the later assignment is the one that stays.
-            this.exportSettingsRibbonGroup.TextLine1 = Localize.Title_Setup_A5FD194BDA6F451A8676689EB4E9F9D5;
-
-            this.displayRibbonGroup.TextLine1 = Localize.Title_ViewMode_C132DBAB88844B24A750E26902D98786;
-            // For each view-mode button, the caption and the tooltip body use the same localized
-            // string.
-            this.viewResultRibbonGroupButton.TextLine1 = Localize.Button_ViewOptimized_2B2B83E56F2049EE9A3B518674AB552E;
-            this.viewResultRibbonGroupButton.ToolTipBody = Localize.Button_ViewOptimized_2B2B83E56F2049EE9A3B518674AB552E;
-            this.viewSourceRibbonGroupButton.TextLine1 = Localize.Button_ViewSource_91738D2011B74C6EA696F722140DA153;
-            this.viewSourceRibbonGroupButton.ToolTipBody = Localize.Button_ViewSource_91738D2011B74C6EA696F722140DA153;
-            this.viewHrzSplitRibbonGroupButton.TextLine1 = Localize.Button_ViewHorizontalCompare_125D495762464C8C88BE36A505EE7C29;
-            this.viewHrzSplitRibbonGroupButton.ToolTipBody = Localize.Button_ViewHorizontalCompare_125D495762464C8C88BE36A505EE7C29;
-            this.viewVrtSplitRibbonGroupButton.TextLine1 = Localize.Button_ViewVerticalCompare_541B3B273C834D7297C8E3CC10F900D9;
-            this.viewVrtSplitRibbonGroupButton.ToolTipBody = Localize.Button_ViewVerticalCompare_541B3B273C834D7297C8E3CC10F900D9;
-
-            this.startExportRibbonGroupButton.TextLine1 = Localize.Button_StartExport_F87F22E704724E27941CF0E745F209DF;
-            this.startExportRibbonGroupButton.ToolTipBody = Localize.ToolTip_ExportCheckedItemes_32FBEF4D4A3C43A1BE7C1E2E384447C6;
-            // Reassigns the caption of the same group that already received the Setup title above.
-            // Because this line runs later, the group shows the Settings title.
-            this.exportSettingsRibbonGroup.TextLine1 = Localize.Title_Settings_EFF8F7F4404C48188C82016167BEC914;
-            this.exportIntoDirRibbonGroupCheckBox.TextLine1 = Localize.Button_ExportFilesToDirectory_E3617BF866E14A3CB976FF62D59E821E;
-
-            // The export context has its own set of view-mode buttons that reuse the main tab's
-            // strings. It has no source-only button, so there is one pair fewer.
-            this.exportDisplayRibbonGroup.TextLine1 = Localize.Title_ViewMode_C132DBAB88844B24A750E26902D98786;
-            this.exportViewResultRibbonGroupButton.TextLine1 = Localize.Button_ViewOptimized_2B2B83E56F2049EE9A3B518674AB552E;
-            this.exportViewResultRibbonGroupButton.ToolTipBody = Localize.Button_ViewOptimized_2B2B83E56F2049EE9A3B518674AB552E;
-            this.exportViewHrzSplitRibbonGroupButton.TextLine1 = Localize.Button_ViewHorizontalCompare_125D495762464C8C88BE36A505EE7C29;
-            this.exportViewHrzSplitRibbonGroupButton.ToolTipBody = Localize.Button_ViewHorizontalCompare_125D495762464C8C88BE36A505EE7C29;
-            this.exportViewVrtSplitRibbonGroupButton.TextLine1 = Localize.Button_ViewVerticalCompare_541B3B273C834D7297C8E3CC10F900D9;
-            this.exportViewVrtSplitRibbonGroupButton.ToolTipBody = Localize.Button_ViewVerticalCompare_541B3B273C834D7297C8E3CC10F900D9;
             #endregion main ribbon tab 1/3
-            #region ribbon context "Export"
-            // The info page, export context title and both bin page titles are set here, while
-            // notifications are still held back.
+            #region workspace page titles
+            // The info page and both bin page titles are set here, while notifications are still
+            // held back.
             infoPage.Text = Localize.Title_Information_58C9BE9A8F304891AFA16494DC05C8D8;
-            exportQualityRibbonGroupLabel.TextLine1 = Localize.Status_Quality_37FB9E6E0F2E463D8DD7CD1B6725EDA3 + ":";
-            this.exportRibbonContext.ContextTitle = Localize.Ribbon_Export_EE10F5E582424723B7394877C93C7366;
             this.mediaBinSourcePage.Text = Localize.Title_MediaBin_FF358E8E9DAC4F2C9541E213EE7EE090;
             this.mediaBinTargetPage.Text = Localize.Title_ExportsBin_F736156DAA4E4E04AF160F3566A51C1E;
-            #endregion ribbon context "Export"
+            #endregion workspace page titles
             #region main ribbon tab 2/3
             this.customizeRibbonGroup.TextLine1 = Localize.Title_VirtualCameraAdjustment_2C45E6AF031D4B9799E5F75DDB073DD7;
             // The caption joins two localized words with a slash and ends with "...", for example
@@ -321,10 +287,6 @@
             this.rollingShutterRibbonGroupCheckBox.TextLine1 = Localize.Checkbox_RollingShutterCompenstation_0FFC9F970711413986AB717F49604E6F;
             #endregion main ribbon tab 2/3
             #region main ribbon tab 3/3
-            // The export tab title comes from a different string than the export context title set
-            // earlier.
-            this.exportRibbonTab.Text = Localize.Title_ExportImprovedMedia_F116534775CD4765926299F1408530E4;
-
             this.calibratorRibbonGroupButton.TextLine1 = Localize.Button_OpenCalibrator_CC40B5AE51784FFFA3F1561D879BCA3D;
             this.calibratorRibbonGroupButton.ToolTipBody = Localize.ToolTip_OpenCalibrator_EB0C017EC9DF4B9F9ADCCB57E6B74F2C;
             #endregion main ribbon tab 3/3
@@ -392,44 +354,72 @@
             this.ribbon.ButtonSpecs.Add(this.mAboutButtonSpecAny);
         }
         /// <summary>
-        /// Each view-mode button stores its MediaParam split-screen value in Tag, and all seven
-        /// buttons share splitscreenRibbonButton_Click. The buttons differ only in the value they
-        /// carry.
+        /// Sets up all seven view-mode buttons. Each mode is described once, by its MediaParam
+        /// split-screen value, its caption and the buttons that offer it, so the start tab and the
+        /// export context always agree.
         /// </summary>
         private void InitializeDisplayButtons()
         {
-            // Source only, result only, top-to-bottom split and left-to-right split are the four
-            // values. The vertical button carries the top-to-bottom value and the horizontal one
-            // the left-to-right value.
-            this.viewSourceRibbonGroupButton.Tag = MediaParam.MediaSplitscreenValue_OnlySource;
-            this.viewSourceRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-            this.viewResultRibbonGroupButton.Tag = MediaParam.MediaSplitscreenValue_OnlyTarget;
-            this.viewResultRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-            this.viewVrtSplitRibbonGroupButton.Tag = MediaParam.MediaSplitscreenValue_TopToBottomSplit;
-            this.viewVrtSplitRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-            this.viewHrzSplitRibbonGroupButton.Tag = MediaParam.MediaSplitscreenValue_LeftToRightSplit;
-            this.viewHrzSplitRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-
-            // The export-context buttons copy Tag from the main-tab buttons, so both sets carry
-            // the same values. These lines must stay after the assignments above; if they ran
-            // first, they would copy an empty Tag.
-            this.exportViewResultRibbonGroupButton.Tag = this.viewResultRibbonGroupButton.Tag;
-            this.exportViewResultRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-            this.exportViewHrzSplitRibbonGroupButton.Tag = this.viewHrzSplitRibbonGroupButton.Tag;
-            this.exportViewHrzSplitRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
-            this.exportViewVrtSplitRibbonGroupButton.Tag = this.viewVrtSplitRibbonGroupButton.Tag;
-            this.exportViewVrtSplitRibbonGroupButton.Click += new EventHandler(this.splitscreenRibbonButton_Click);
+            this.displayRibbonGroup.TextLine1 = Localize.Title_ViewMode_C132DBAB88844B24A750E26902D98786;
+            this.exportDisplayRibbonGroup.TextLine1 = Localize.Title_ViewMode_C132DBAB88844B24A750E26902D98786;
+
+            // The export context has no source-only button, so this mode has a single button.
+            SetupViewModeButtons(
+                MediaParam.MediaSplitscreenValue_OnlySource,
+                Localize.Button_ViewSource_91738D2011B74C6EA696F722140DA153,
+                this.viewSourceRibbonGroupButton);
+            SetupViewModeButtons(
+                MediaParam.MediaSplitscreenValue_OnlyTarget,
+                Localize.Button_ViewOptimized_2B2B83E56F2049EE9A3B518674AB552E,
+                this.viewResultRibbonGroupButton,
+                this.exportViewResultRibbonGroupButton);
+            // The vertical buttons carry the top-to-bottom value and the horizontal ones the
+            // left-to-right value.
+            SetupViewModeButtons(
+                MediaParam.MediaSplitscreenValue_TopToBottomSplit,
+                Localize.Button_ViewVerticalCompare_541B3B273C834D7297C8E3CC10F900D9,
+                this.viewVrtSplitRibbonGroupButton,
+                this.exportViewVrtSplitRibbonGroupButton);
+            SetupViewModeButtons(
+                MediaParam.MediaSplitscreenValue_LeftToRightSplit,
+                Localize.Button_ViewHorizontalCompare_125D495762464C8C88BE36A505EE7C29,
+                this.viewHrzSplitRibbonGroupButton,
+                this.exportViewHrzSplitRibbonGroupButton);
         }
         /// <summary>
-        /// Sets the default export folder, fills the quality list, and turns the directory combo
-        /// into an editable, autocompleting list of folders with a folder-picker button attached.
+        /// Applies one view mode to every button that offers it. The caption also serves as the
+        /// tooltip body, and the split-screen value is stored in Tag next to the shared
+        /// splitscreenRibbonButton_Click handler.
+        /// </summary>
+        private void SetupViewModeButtons(object splitscreenValue, string caption, params ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton[] buttons)
+        {
+            foreach (ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton button in buttons)
+            {
+                button.TextLine1 = caption;
+                button.ToolTipBody = caption;
+                button.Tag = splitscreenValue;
+                button.Click += new EventHandler(this.splitscreenRibbonButton_Click);
+            }
+        }
+        /// <summary>
+        /// Applies the export captions, sets the default export folder, fills the quality list, and
+        /// turns the directory combo into an editable, autocompleting list of folders with a
+        /// folder-picker button attached.
         /// </summary>
         private void InitializeExportButtons()
         {
+            // The export tab title comes from a different string than the export context title.
+            this.exportRibbonContext.ContextTitle = Localize.Ribbon_Export_EE10F5E582424723B7394877C93C7366;
+            this.exportRibbonTab.Text = Localize.Title_ExportImprovedMedia_F116534775CD4765926299F1408530E4;
+            this.exportSettingsRibbonGroup.TextLine1 = Localize.Title_Settings_EFF8F7F4404C48188C82016167BEC914;
+            this.startExportRibbonGroupButton.TextLine1 = Localize.Button_StartExport_F87F22E704724E27941CF0E745F209DF;
+            this.startExportRibbonGroupButton.ToolTipBody = Localize.ToolTip_ExportCheckedItemes_32FBEF4D4A3C43A1BE7C1E2E384447C6;
+
             // SpecialFolder.Personal is the user's documents folder. The same path is also the
             // first entry in the directory list below, so the default target and the list agree.
             this.mediaTranscodeService.TargetDirectoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+            this.exportQualityRibbonGroupLabel.TextLine1 = Localize.Status_Quality_37FB9E6E0F2E463D8DD7CD1B6725EDA3 + ":";
             // Added in the order High, Medium, Low, so their indexes are 0, 1 and 2. Each entry is
             // the level label, four spaces, then hints in parentheses; the Low entry combines two
             // hints separated by a comma.
@@ -438,6 +428,7 @@
             this.exportQualityRibbonGroupComboBox.Items.Add(Localize.ListOption_Low_2461427BDF3244F78B7CC06A0E93D7DD 
                 + "    (" + Localize.Status_SmallerFileSize_D27973B7E2C14DFCA821F715E7C41963 + ", " + Localize.Status_ComputeIntensive_6BC33837449947D5BFB025F8BD241768 + ")");
 
+            this.exportIntoDirRibbonGroupCheckBox.TextLine1 = Localize.Button_ExportFilesToDirectory_E3617BF866E14A3CB976FF62D59E821E;
             // DropDown style lets the user type a folder path that is not in the list, instead of
             // only picking an existing entry.
             this.exportDirectoryRibbonGroupComboBox.DropDownStyle = ComboBoxStyle.DropDown;
